Restoring saved head parameters is all or nothing. SaveParam_ToBoard sends every stored entry, so someone who has swapped or reset one head must overwrite all the others as well, and a failure on an unrelated head stops the run before the right one is reached.

Let callers pass a head type and head id to SaveParam_ToBoard so that only that head's stored parameters are sent. It should return false when nothing is stored for that head, when its stored entry has no bytes, or when the board refuses. The call without arguments must behave as it does today, and the saved XML must not change.

SaveParam_ToBoard today walks CommonHeadParamArray from front to back. For each entry it fills an SCommonHeadParam, pins the buffer, calls CommonHeadParam_Set with 1000u as the timeout, frees the handle, and returns false as soon as one call fails. There is no way to say which head is meant, even though every entry already carries HeadType and HeadId. The information needed to pick one head is there, but the sending code never looks at it except to copy it into the struct.

That matters most when only one head needs attention. Suppose the array holds entries for (1,0) and (1,1), and head (1,1) has just been replaced. The only option now is to send both, so (1,0) is overwritten with whatever was stored for it earlier, even if it has been adjusted since. If the call for (1,0) fails, the loop returns false and (1,1) never gets its parameters, although nothing was wrong with that head.

I want a second form of SaveParam_ToBoard that takes the type and the id. An overload suits this better than an optional filter on the existing method, because the two forms need different answers when nothing is stored. For the whole array, null means there is nothing to send, and that counts as success. For one named head, the caller expects something to reach the board, so reporting success after sending nothing would be misleading. The form without arguments keeps its signature, and the import code that calls it straight after Deserialize carries on unchanged.

A caller could get a similar effect by trimming CommonHeadParamArray to one entry and calling the existing method. I don't like that: it alters the object's stored state just to steer a send, and if somebody saves the object afterwards the other heads disappear from the file. Selecting inside the method leaves the array alone.

Both forms have to fill the struct and pin the buffer the same way, so I move that work into one private static helper that takes a CommonHeadParam and returns the board's answer. The pinning is the delicate part, since the struct carries only an address and the handle must stay allocated until the call returns. Having it in two copies would invite them to drift apart. The order of allocation, call and free stays exactly as it is, as do the timeout and the IntPtr.Zero argument.

With the same two entries, asking for (1,1) skips (1,0), makes a single CommonHeadParam_Set call with the bytes stored for (1,1), and returns true if the board accepts them. Asking for (2,0) matches nothing, makes no board call and returns false. The call without arguments still sends (1,0) and then (1,1), and still stops at the first refusal.

I considered stopping at the first match. Nothing in the array type prevents the same type and id from appearing twice, though, and the full send would then transmit both in order, leaving the later one as the last written. So the new form sends every matching entry in array order, which gives that head the same sequence of sends it would get from a complete restore. In the normal case there is one match, and the extra loop iterations cost nothing worth mentioning.

An entry can also have a null Buffer, which the comment on that field describes for a head where the board reports no bytes. In the current loop such an entry reaches headParam.Buffer.Length and throws. For a single named head I return false before touching the helper, because there is nothing to send and the caller can act on that answer. I leave the full send as it is on this point: whether it should skip such an entry or fail on it is a separate decision, and the existing call is supposed to keep its behaviour. An empty but non-null buffer is not treated as missing; it goes to the board with length 0, as it does now.

The class is written to XML, and the serialize processor probably works from its properties, so I add methods only and no new property to hold the selection. The selection belongs to one call and has no place in a stored file. A few comments need to follow: the one on the array field says null means nothing to send, which now has a different result in each form, and the opening summary should mention the single-head send.

Tests should pin down that a named head leads to exactly one set call carrying that head's type, id and bytes, and that other heads get none. They should cover false for a null array, an unknown pair, a null buffer and a refused call. They should also check that the form without arguments still returns true for a null array and still stops at the first failure. Since the board calls are static, this probably needs a real board or a stand-in for the native library.

@@ -2,7 +2,8 @@
  * Mirrors head-board parameters between an XML file and the board. HeadBoardParam_Serialize either
  * loads itself from the file at FileFullPath or, when that file is missing, writes a fresh empty
  * one. LoadParam_FromBoard then fills CommonHeadParamArray from the board through
- * Command_CommonDLL, and SaveParam_ToBoard sends each entry back. Each CommonHeadParam holds one
+ * Command_CommonDLL, and SaveParam_ToBoard sends each entry back, or only those of one head when
+ * it is given a head type and head id. Each CommonHeadParam holds one
  * head's raw parameter bytes, keyed by type and head id. MainBoardEEpromParam holds one main-board
  * EEPROM byte and its address for MainBoardParam_Serialize.
  */
@@ -29,7 +30,8 @@
         private int _headId;
         /// <summary>
         /// After LoadParam_FromBoard this stays null when the board reports no bytes for the head,
-        /// because CommonHeadParam_Get then leaves the array as it was.
+        /// because CommonHeadParam_Get then leaves the array as it was. Sending such a head on its
+        /// own with SaveParam_ToBoard returns false.
         /// </summary>
         private Byte[] _buffer;
 
@@ -46,7 +48,8 @@
     {
         private static log4net.ILog _log;
         /// <summary>
-        /// Null on a new instance; SaveParam_ToBoard treats null as nothing to send.
+        /// Null on a new instance; SaveParam_ToBoard treats null as nothing to send, which is true
+        /// for the whole array but false when one head is asked for.
         /// </summary>
         private CommonHeadParam[] _commonHeadParamArray;
 
@@ -172,24 +175,54 @@
 
             foreach (CommonHeadParam headParam in CommonHeadParamArray)
             {
-                SCommonHeadParam commonHeadParam = new SCommonHeadParam
-                {
-                    headType = headParam.HeadType,
-                    headId = headParam.HeadId
-                };
-
-                // Pinned because the struct carries only the buffer's address; the handle is freed
-                // right after the call returns.
-                GCHandle bufferHandle = GCHandle.Alloc(headParam.Buffer, GCHandleType.Pinned);
-                commonHeadParam.buffer = bufferHandle.AddrOfPinnedObject();
-                commonHeadParam.bufferLen = headParam.Buffer.Length;
-                bool setResult = Command_CommonDLL.CommonHeadParam_Set(ref commonHeadParam, 1000u, IntPtr.Zero);
-                bufferHandle.Free();
-                if (!setResult)
+                if (!HeadParam_Send(headParam))
                     return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Sends only the entries stored for the given type and head id, in array order. Returns
+        /// false when none is stored, when a matching entry has no bytes, or when the board call fails.
+        /// </summary>
+        public bool SaveParam_ToBoard(int headType, int headId)
+        {
+            if (CommonHeadParamArray == null)
+                return false;
+
+            bool headFound = false;
+            foreach (CommonHeadParam headParam in CommonHeadParamArray)
+            {
+                if (headParam.HeadType != headType || headParam.HeadId != headId)
+                    continue;
+
+                if (headParam.Buffer == null || !HeadParam_Send(headParam))
+                    return false;
+
+                headFound = true;
+            }
+
+            return headFound;
+        }
+        /// <summary>
+        /// Sends one entry with a 1000 ms timeout and returns the result of the board call.
+        /// </summary>
+        private static bool HeadParam_Send(CommonHeadParam headParam)
+        {
+            SCommonHeadParam commonHeadParam = new SCommonHeadParam
+            {
+                headType = headParam.HeadType,
+                headId = headParam.HeadId
+            };
+
+            // Pinned because the struct carries only the buffer's address; the handle is freed
+            // right after the call returns.
+            GCHandle bufferHandle = GCHandle.Alloc(headParam.Buffer, GCHandleType.Pinned);
+            commonHeadParam.buffer = bufferHandle.AddrOfPinnedObject();
+            commonHeadParam.bufferLen = headParam.Buffer.Length;
+            bool setResult = Command_CommonDLL.CommonHeadParam_Set(ref commonHeadParam, 1000u, IntPtr.Zero);
+            bufferHandle.Free();
+            return setResult;
         }
         public CommonHeadParam[] CommonHeadParamArray { get => _commonHeadParamArray; set => _commonHeadParamArray = value; }
     }
